The job properties panel shows the ship date as a bare date. Nobody can see at a glance whether that date is close, is today or has already gone by. Worse, a job with no ship date leaves the editor holding whatever date it had before, so it looks just like a job that has one.

Please have the panel say in words how far away the ship date is, make near and past dates stand out, and say plainly when none is set. It should follow the job on display and be right when the panel is shown again on a later day.

When the panel is filled from a job, the ship date goes into the ShipmentDate editor only if it differs from DateTime.MinValue. There is no other branch. A real date is shown as a date and nothing more, and an unset one leaves the editor untouched. The user has to work out the distance to the date alone, and for an unset date there is no sign at all that the value in the editor does not belong to the job.

The second half is the more serious one. Suppose the panel shows a job shipping on 20 May 2024 and is then filled from a job whose ShipDate is DateTime.MinValue. The condition is false, the editor still reads 20 May, and the second job appears to ship on that day. The comment above the condition says this is deliberate, to avoid showing the minimum date, so the editor's behaviour has a reason. What is missing is something beside it that tells the truth.

I could clear the editor for an unset date instead. I decide against it, because the copy back into the job casts this.ShipmentDate.Value straight to DateTime, and the comment there says an empty editor throws. Clearing the editor would turn a misleading display into an exception on a path that works today. A separate label leaves the editor's value and every cast on it alone.

So I add a label, lblShipDateNotice, fed from the job's own ShipDate and never from the editor. That distinction matters: reading the editor would repeat the confusion I want to remove, since the editor can hold a date left over from an earlier job. Taking the value from the job means DateTime.MinValue arrives intact and can be named for what it is, with the text "No ship date set".

The wording stays about the date and not about the job. "Ship date was 3 days ago" is true whether the job went out on time or is still waiting, whereas "Overdue" would be a claim about the job's progress. The panel has a status combo for that, and I do not want to guess here which statuses count as finished. The texts are therefore plain: today, tomorrow, in some number of days, yesterday, some number of days ago, or not set.

Colour carries the urgency. A past date is red, a date from today up to two days ahead is dark orange, and an unset date is gray. Anything further off gets Color.Empty, which hands the colour back to the label's default so that an ordinary job looks ordinary. Two days is my own choice of limit, so I keep it in one named constant, shipDateDueSoonDays, where it is easy to change.

The count must be in calendar days. If it is 17:00 on 17 May and the ship date is 18 May at 08:00, subtracting one moment from the other gives fifteen hours, which is zero whole days, and the label would say today. I compare shipDate.Date with DateTime.Today instead, which gives 1 and "Ship date is tomorrow". The time of day on either side no longer matters.

Take a few values with today at 17 May 2024. A ship date of 20 May 15:30 now shows only the date in the editor; with the label it also reads "Ship date is in 3 days" in the default colour, since 3 is above the limit of 2. A ship date of 14 May gives -3, so the text is "Ship date was 3 days ago" in red. DateTime.MinValue returns early with the unset text in gray, before any days are counted.

The label has to be refreshed wherever the job's date settles. The first place is the fill, directly after the condition on DateTime.MinValue, and outside it so that the unset case is covered too. The second is the copy from the editors back into the job. That copy assigns the editor's date even to a job that had none, so without a refresh there the label would go on saying no date is set after the job has received one.

The day itself also moves. A panel that is filled on Friday and brought back on Monday would still show Friday's count. I override OnVisibleChanged to work the notice out again when the control becomes visible and a job has been loaded. A panel left on screen across midnight keeps yesterday's wording until it is next filled or shown; a timer for that seems more machinery than a one-line notice deserves.

The ImportJobView form hosts this same control and sets ShipmentDateEditor.ReadOnly to false, so the date can be picked there too. A changed date is probably followed by a fresh fill of the panel in the drop-down handler, which would bring the label along, but that should be checked by hand. Nothing that form uses changes: the new label is a private field with no property of its own.

The label carries no EntityMapper attribute. The ship date editor has one because it stands for a property of the job, while the notice is derived text that must never be written back. I place it at 513, 22 with a width of 211, on the right-hand side of the panel. That spot should be free, though it is worth a look on screen in both places that host the control, with the longest text in view.

I keep the text and the colour in two static methods that both receive the ship date and today's date. The caller reads DateTime.Today once and passes it to both, so they cannot disagree if midnight falls between them. It also means the rules depend on their arguments alone and not on the clock, which makes them easy to reason about and to exercise with fixed dates.

A test should pin the borders: offsets of -2, -1, 0, 1, 2 and 3 days, with the orange ending after 2 and the singular wordings at -1, 0 and 1. It should include a late hour on one side and an early hour on the other, to hold the calendar-day rule. The most valuable case fills the panel from a dated job and then from one with DateTime.MinValue, expecting the editor to keep its date while the label says none is set.

@@ -178,6 +178,8 @@
                 job.WorkflowJobType = (WorkflowJobType)this.cbJobType.SelectedItem.ListObject;
             // Throws if the editor holds no value, since the value is cast straight to DateTime.
             job.ShipDate = (DateTime)this.ShipmentDate.Value;
+            // A job that had no ship date takes the editor's date here, so the notice must follow.
+            showShipDateNotice(job.ShipDate);
         } 
 
         /// <summary>
@@ -237,6 +239,9 @@
             {
                 this.ShipmentDate.Value = job.ShipDate;
             }
+            // Read from the job and not from the editor, which may still hold another job's date
+            // when this one has none.
+            showShipDateNotice(job.ShipDate);
 
             
             // Sent after every fill, including each reschedule, so subscribers in the same
@@ -514,6 +519,102 @@
         }
         #endregion //ShipmentDate events
 
+        #region Ship date notice
+
+        /// <summary>
+        /// A ship date from today up to this many days ahead is highlighted as due soon.
+        /// </summary>
+        private const int shipDateDueSoonDays = 2;
+
+        /// <summary>
+        /// Works the notice out again when the panel comes back on screen, since the day may have
+        /// changed after the job was loaded.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && job != null)
+            {
+                showShipDateNotice(job.ShipDate);
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the given ship date is from today; DateTime.MinValue means that the job
+        /// has no ship date.
+        /// </summary>
+        private void showShipDateNotice(DateTime shipDate)
+        {
+            // Read once, so the text and the colour are always judged against the same day.
+            DateTime today = DateTime.Today;
+            lblShipDateNotice.Text = getShipDateNoticeText(shipDate, today);
+            lblShipDateNotice.Appearance.ForeColor = getShipDateNoticeColor(shipDate, today);
+        }
+
+        /// <summary>
+        /// The wording speaks of the date only, because a past ship date does not tell whether the
+        /// job was finished in time.
+        /// </summary>
+        private static string getShipDateNoticeText(DateTime shipDate, DateTime today)
+        {
+            if (shipDate == DateTime.MinValue)
+            {
+                return "No ship date set";
+            }
+
+            int daysLeft = getDaysUntilShipDate(shipDate, today);
+            switch (daysLeft)
+            {
+                case -1:
+                    return "Ship date was yesterday";
+                case 0:
+                    return "Ship date is today";
+                case 1:
+                    return "Ship date is tomorrow";
+            }
+
+            if (daysLeft < 0)
+            {
+                return string.Format("Ship date was {0} days ago", -daysLeft);
+            }
+            return string.Format("Ship date is in {0} days", daysLeft);
+        }
+
+        /// <summary>
+        /// Red for a past date, orange for one that is due soon and gray for a missing one.
+        /// </summary>
+        private static Color getShipDateNoticeColor(DateTime shipDate, DateTime today)
+        {
+            if (shipDate == DateTime.MinValue)
+            {
+                return Color.Gray;
+            }
+
+            int daysLeft = getDaysUntilShipDate(shipDate, today);
+            if (daysLeft < 0)
+            {
+                return Color.Red;
+            }
+            if (daysLeft <= shipDateDueSoonDays)
+            {
+                return Color.DarkOrange;
+            }
+            // An empty colour leaves the label with its default text colour.
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Counts calendar days, so the time of day of the ship date plays no part; the result is
+        /// negative for a past date.
+        /// </summary>
+        private static int getDaysUntilShipDate(DateTime shipDate, DateTime today)
+        {
+            return (shipDate.Date - today.Date).Days;
+        }
+
+        #endregion //Ship date notice
+
         #region Dispose
 
         /// <summary>
@@ -560,6 +661,7 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             this.lblJobName = new Infragistics.Win.Misc.UltraLabel();
             this.txtJobName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblJobGroup = new Infragistics.Win.Misc.UltraLabel();
@@ -581,6 +683,7 @@
             this.ShipmentDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.BtnJobSubtype = new Infragistics.Win.Misc.UltraButton();
             this.lblShowCreationDate = new Infragistics.Win.Misc.UltraLabel();
+            this.lblShipDateNotice = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.txtJobName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbJobGroup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbJobType)).BeginInit();
@@ -828,6 +931,17 @@
             this.lblShowCreationDate.Size = new System.Drawing.Size(100, 23);
             this.lblShowCreationDate.TabIndex = 6;
             this.lblShowCreationDate.Text = "m/d/yy";
+            // 
+            // lblShipDateNotice
+            // 
+            appearance15.TextHAlignAsString = "Left";
+            appearance15.TextVAlignAsString = "Middle";
+            this.lblShipDateNotice.Appearance = appearance15;
+            this.lblShipDateNotice.Location = new System.Drawing.Point(513, 22);
+            this.lblShipDateNotice.Margin = new System.Windows.Forms.Padding(5);
+            this.lblShipDateNotice.Name = "lblShipDateNotice";
+            this.lblShipDateNotice.Size = new System.Drawing.Size(211, 23);
+            this.lblShipDateNotice.TabIndex = 10;
             // 
             // JobProperties
             // 
@@ -844,6 +958,7 @@
             this.Controls.Add(this.cbJobGroup);
             this.Controls.Add(this.lblOutfeedOpt);
             this.Controls.Add(this.lblJobLocation);
+            this.Controls.Add(this.lblShipDateNotice);
             this.Controls.Add(this.lblShipmentDate);
             this.Controls.Add(this.lblCreationDate);
             this.Controls.Add(this.lblJobType);
@@ -914,5 +1029,10 @@
         /// the job.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel lblShowCreationDate;
+        /// <summary>
+        /// Tells in words how far away the job's ship date is; it is derived text and is never
+        /// copied back into the job, so it carries no EntityMapper attribute.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblShipDateNotice;
     }
 }
